The error popup on the swaps week screen shows whatever list of messages it is handed. When the same problem applies to several duties, the user reads the same sentence again and again, and blank entries go through as messages too. The few distinct problems are then hard to pick out.

Each distinct message should appear once, in the order it first came up, with a count such as "(x3)" when it occurred more than once. Blank entries should disappear, and surrounding spaces should not matter. The popup must still open, and still honour the navigate-back choice, even when no message remains.

NavigateErrorPopupPage takes the caller's errorMessages and puts that same object under NavigationParameterKeys.Messages. The summary above it says so plainly: the list is passed as given, neither copied nor checked for emptiness. Whatever the caller collected is therefore what the popup receives, including repeats, empty strings and stray spaces.

That is awkward for a screen covering a week of swaps. One rule can probably fail for several duties at once, and each failure is likely to bring its own copy of the same sentence. The user then has to read a list to discover that it holds one or two facts. The number of occurrences is useful, but repeating the text is a poor way to convey it.

A concrete input makes this clear. Suppose the caller passes "Rest period is too short", "Rest period is too short " with a trailing space, an empty string, "Duty overlaps leave" and "Rest period is too short" again. Under the present lines the popup receives all five entries, one of them with nothing to read and three of them saying the same thing.

With the new lines the same input gives two entries: "Rest period is too short (x3)" followed by "Duty overlaps leave". The empty string is gone, the trailing space no longer makes a separate message, and the order follows the first appearance of each text. A list holding only "Duty overlaps leave" still yields exactly that text, because a count is added only when a message occurs more than once.

I do this in the navigator because this method is the point where the messages become popup parameters. Asking each caller to tidy its own list would scatter the rule. Doing it inside the popup page would change that page for every other screen that may open it, which is wider than I want. The method's signature stays as it is, so the class still satisfies ISwapsWeekNavigator, under which the program registers it and the screen tests set it up.

The work goes into a private static helper, CollapseRepeatedMessages, since it needs none of the injected services. It filters blanks, trims, groups by text and formats each group. GroupBy returns its groups in the order in which their keys first occur, so I need no separate bookkeeping to preserve order. This is standard LINQ, and the only import it calls for is System.Linq.

Trimming has to come before grouping, otherwise the two spellings of the rest-period message would remain apart. Beyond that I keep the comparison exact. Text that differs in case or wording stays separate, because two sentences that look alike may name different duties or dates, and merging them would hide information. Nor do I split a message that contains line breaks, as the layout inside one message may be deliberate.

The count needs some thought because the popup is read in more than one language. The other popup texts come from _localizationService.Translate with a resource key, and a phrase such as "3 times" would need a new key in resources outside this class. A bare "(x3)" carries no word to translate, so a small format constant is enough. The "x" also keeps it distinct from a message that happens to end in a plain number in brackets.

Formatting is safe for arbitrary message text. The message goes in as an argument to string.Format and never as the format string itself, so a message containing braces is printed as it stands. A single occurrence skips formatting altogether and returns the trimmed text.

There are two kinds of nothing to consider. If every entry is blank, the result is an empty list and the popup still opens. Skipping it would be tempting, but the same parameters carry ShouldNavigateBack, and a caller that sets it may rely on the popup to send the user back. If the caller passes null, the helper returns null and the Messages key holds null just as it does now, so I leave that case alone.

One further effect is worth knowing. Today a lazily evaluated sequence travels to the popup unevaluated and runs whenever the page reads it. With ToList it runs inside NavigateErrorPopupPage, so the popup gets a finished list. If evaluating the sequence throws, the returned task faults before the popup is opened. I find that preferable to a failure inside the page.

The value under Messages becomes a List<string> where it was the caller's own object. The popup probably reads it as a sequence of strings, and a list satisfies that, but it is worth checking that the page does not cast to something narrower such as an array. Any test that expects the very same instance back would need to compare contents instead. The summary and the header comment also have to change, as the first would otherwise be false and the second should mention the new treatment.

A test should capture the parameters given to the popup navigation service and pin down the five-entry example, including order and the exact "(x3)" suffix. It should also cover a single message coming through without a count, an all-blank list that still opens ErrorPopupPage with an empty list and the flag intact, and a null list that stays null. A message with braces, repeated twice, is a cheap extra case that guards the formatting.

@@ -3,11 +3,13 @@
  * NavigationParameters collection and passes it, with a page name, to one of two services. Full
  * pages go through the regular navigation service, and popups go through the popup navigation
  * service. Popup titles and messages are translated by the localization service each time a method
- * is called. The injected services and the view model stored by Setup are the only state the
- * methods hold.
+ * is called. Error messages arrive as finished text and are tidied before they are passed on:
+ * blank ones are dropped, and repeated ones become a single entry with a count. The injected
+ * services and the view model stored by Setup are the only state the methods hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Core.Customers;
@@ -24,6 +26,10 @@
     /// </summary>
     public class SwapsWeekNavigator : BaseNavigator, ISwapsWeekNavigator
     {
+        // Shows a repeated message once with its number of occurrences, as in "Some text (x3)".
+        // It contains no words, so it needs no translation.
+        const string RepeatedMessageFormat = "{0} (x{1})";
+
         readonly INavigationService _navigationService;
         readonly IPopupNavigationService _popupNavigationService;
         readonly ILocalizationService _localizationService;
@@ -59,17 +65,57 @@
         }
 
         /// <summary>
-        /// The message list is passed as given, without being copied or checked for emptiness.
+        /// Opens the error popup with each distinct message listed once, in the order in which the
+        /// messages first occur. A message that occurs more than once is followed by its count, and
+        /// blank messages are left out.
         /// </summary>
         public async Task NavigateErrorPopupPage(IEnumerable<string> errorMessages, bool shouldNavigateBack = false)
         {
             var navigationParameters = new NavigationParameters();
-            navigationParameters.Add(NavigationParameterKeys.Messages, errorMessages);
+            // The popup still opens when no message is left, because it also carries the flag that
+            // can send the user back.
+            navigationParameters.Add(NavigationParameterKeys.Messages, CollapseRepeatedMessages(errorMessages));
             // The flag defaults to false, so the popup is not told to navigate back unless the
             // caller asks.
             navigationParameters.Add(NavigationParameterKeys.ShouldNavigateBack, shouldNavigateBack);
             
             await _popupNavigationService.NavigateAsync("ErrorPopupPage", navigationParameters);       
+        }
+
+        /// <summary>
+        /// Drops blank messages and merges equal ones. Spaces around a message are ignored, but
+        /// messages that differ in case or wording stay separate.
+        /// </summary>
+        static List<string> CollapseRepeatedMessages(IEnumerable<string> errorMessages)
+        {
+            // A missing list stays missing, so the popup can tell it from an empty one.
+            if (errorMessages == null)
+            {
+                return null;
+            }
+
+            // GroupBy yields the groups in the order in which their keys first occur. The list is
+            // built here, so a lazy sequence is evaluated before the popup opens.
+            return errorMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .GroupBy(message => message)
+                .Select(occurrences => FormatMessage(occurrences.Key, occurrences.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the count only when the message occurred more than once.
+        /// </summary>
+        static string FormatMessage(string message, int count)
+        {
+            if (count == 1)
+            {
+                return message;
+            }
+
+            // The message is an argument and not the format, so braces in its text are harmless.
+            return string.Format(RepeatedMessageFormat, message, count);
         }
 
         public async Task NavigateToSwapsViolationPopupPage()
